The shop page uses one overlay for two different things: blocking the page while the controller is busy, and sitting behind the buy-result popup. Closing the popup always hides the overlay, even if the controller still wants the page blocked, so items can be pressed again mid-operation. Unblocking or dismissing a message while the popup is open also hides the overlay under a popup that is still showing. The overlay should stay up while the controller's block is active or the popup is open, and come down only when both are over.

The overlay's visibility is driven by two requests today. The controller drives it through SetBlocked, which writes the argument straight into blockingElement.visible and, when blocking, loads the controller's non-dismissible message. The popup drives it too. ShowPopup calls SetBlocked(true) before making buyResultPopup visible, and ClosePopup calls SetBlocked(false) before hiding it. Nothing remembers who asked for the overlay, so the last caller wins.

That causes two concrete faults. Suppose the controller blocks the page while a purchase is pending and then shows a buy result before it lifts the block. ClosePopup runs SetBlocked(false), the overlay disappears, and the shop is pressable while the controller still considers itself busy. With the present lines, SetBlocked(true) followed by ShowBuyResult and a close leaves blockingElement.visible false. The doc comment on ClosePopup even states this outcome ("the overlay is hidden even if something else had blocked the page"). It reads as a description of a known weakness, not a design goal, because the whole point of the block is to keep item and button presses away from the page.

The second fault runs the other way. If SetBlocked(false) arrives while the popup is up, or a dismissible message's press lifts the block, blockingElement.visible becomes false. But buyResultPopup.visible stays true. The popup then floats over an uncovered, interactive shop.

Both faults have the same cause. The overlay's visibility is one boolean standing in for two independent reasons to show it. The fix is to keep those reasons apart and work out the overlay from them. The page gets a blocked field that records only what SetBlocked was last asked. The popup's own visible flag already records whether the popup is open. The overlay should be visible exactly when blocked is true or buyResultPopup.visible is true. A small private helper sets blockingElement.visible from that disjunction, and SetBlocked, ShowPopup and ClosePopup all end up calling it.

I considered a simpler route that the code suggests: have ShowPopup remember the blocked state it found and have ClosePopup restore it. That breaks when the controller changes its mind while the popup is open. A purchase that finishes and calls SetBlocked(false) after ShowBuyResult would see its unblock overwritten by the saved true when the popup closes, and the page would stay locked with a non-dismissible message. It also needs care when ShowPopup is called twice in a row, because the second call would save the popup's own block as if it were external. Deriving the visibility from two live flags avoids both problems, since nothing is saved and then restored.

With that split, ShowPopup must stop calling SetBlocked(true), or it would set the controller's flag on its behalf and put back the first fault. It still has to show the same thing behind the popup as today. So it makes the popup visible, refreshes the overlay, and sets the controller's blocking message as non-dismissible, just as SetBlocked(true) did. That keeps the text and the dismissible state behind the popup unchanged, and it keeps the requirement that a controller is set before any buy result is shown. The comment that explained that requirement through SetBlocked(true) has to be reworded, because the call it names is gone.

The order inside ShowPopup changes slightly. The popup is now made visible before the overlay is refreshed, because the helper reads buyResultPopup.visible. The message is set right after. Nothing observable sits between those steps, so the end state matches the old one: the overlay visible, the popup visible, and the blocking message in place.

ClosePopup becomes the mirror image. It hides the popup first and then refreshes the overlay, so the overlay ends up showing whatever SetBlocked last requested. In the common case, where the page was never blocked, this gives the same result as before: blocked is false, the popup is now hidden, and the overlay goes away. It still never touches the message text, as before.

SetBlocked stores its argument, refreshes the overlay and, only when blocking, fetches the controller's message as before. So unblocking still leaves the last text in place. The difference shows only when the popup is open. SetBlocked(false) then clears the flag but leaves the overlay up until ClosePopup runs, and closing after that hides it. Two examples make this concrete. With SetBlocked(true) and then a popup that is opened and closed, the old code ends with the overlay hidden and the new code ends with it visible. With a popup opened, then SetBlocked(false), then the popup closed, the old code hides the overlay at the second step under an open popup. The new code keeps it until the third step.

The initial state stays consistent. The overlay starts hidden in its Init, the popup starts hidden, and the new field defaults to false, so the disjunction is false until someone asks for the overlay. If ClosePopup is called while no popup is open, it now leaves an active block alone instead of removing it. That is the safer result for an accidental close.

Several comments become false and need mending. The controller field's doc lists the members that dereference it, and ShowPopup now does so directly. SetBlocked's summary has to say it records the request and that the popup can keep the overlay up. ClosePopup's summary currently promises the very behaviour I am removing. The overlay element's doc says SetBlocked switches its visibility, which is now only partly true. The in-app message's doc says a press hides the overlay. It now lifts the page's block through SetBlocked(false), and the overlay stays while the popup is open.

I am leaving the visible flag and PressItem's gate alone. They guard against presses during the hide animation, which is a separate concern, and folding them in would blur this fix. The same goes for Hide while a popup is open. The popup and overlay are not cleared on hide today, and this fix does not change that.

A test should pin down the overlay's visibility across the combinations. Cover blocked then popup then close, where the overlay stays. Cover popup then unblock then close, where the overlay stays until the close. Cover a popup with no block, where the overlay hides on close. Cover a repeated ShowBuyResult followed by a single close, which should hide the overlay when nothing else blocks. The test should also check that the message after ShowPopup is still the controller's blocking message and is non-dismissible.

No public signatures change. SetBlocked, ShowMessage, ShowBuyResult and ClosePopup keep their parameters, and the new helper stays private. Callers that pair SetBlocked(true) and SetBlocked(false) around an operation keep working. The only visible difference is that the overlay no longer drops early when the popup closes, and no longer vanishes from under an open popup.

@@ -170,14 +170,21 @@
 		public sealed class Page : InterfacePage
 		{
 			/// <summary>
-			/// Assigned only through SetController; Refresh, PlayHideAnimation, SetBlocked(true)
-			/// and PressItem all dereference it.
+			/// Assigned only through SetController; Refresh, PlayHideAnimation, SetBlocked(true),
+			/// ShowPopup and PressItem all dereference it.
 			/// </summary>
 			ShopPageController controller;
 			/// <summary>
 			/// Starts false, is set by Show and cleared by Hide, and is read only by PressItem.
 			/// </summary>
 			Boolean visible;
+			/// <summary>
+			/// The block last requested through SetBlocked, kept apart from the popup. The overlay
+			/// is shown while this is set or the buy-result popup is open, so closing the popup
+			/// leaves an outside block in place and unblocking under an open popup does not
+			/// uncover the shop.
+			/// </summary>
+			Boolean blocked;
 			ShopRoot mainElement;
 			
 			Page(String pageName, Int64 timestamp) : base(pageName, timestamp) 
@@ -282,13 +289,14 @@
 			}
 			
 			/// <summary>
-			/// Shows or hides the overlay. Only when blocking does it fetch the controller's
-			/// message, marked non-dismissible, so unblocking leaves the last message text in
-			/// place.
+			/// Records whether the page is blocked, then shows the overlay if it is blocked or the
+			/// popup is open. Only when blocking does it fetch the controller's message, marked
+			/// non-dismissible, so unblocking leaves the last message text in place.
 			/// </summary>
 			public void SetBlocked(Boolean blocked)
 			{
-				this.main.blockingElement.visible = blocked;
+				this.blocked = blocked;
+				this.UpdateOverlay();
 				if (blocked)
 				{
 					this.main.blockingElement.inAppMessage.SetMessage(this.controller.GetBlockingMessage(), false);
@@ -296,6 +304,15 @@
 			}
 			
 			/// <summary>
+			/// The overlay is visible while either the page is blocked or the buy-result popup is
+			/// open, so neither one can hide it while the other still needs it.
+			/// </summary>
+			void UpdateOverlay()
+			{
+				this.main.blockingElement.visible = this.blocked || this.main.buyResultPopup.visible;
+			}
+			
+			/// <summary>
 			/// Sets a dismissible message without touching the overlay's visibility, so the message
 			/// is seen only if the overlay is already shown. A press on it then calls
 			/// SetBlocked(false).
@@ -355,10 +372,13 @@
 			/// </summary>
 			void ShowPopup(String title, String logoName)
 			{
-				// SetBlocked(true) asks the controller for a blocking message, so a controller
-				// must be set before any buy result is shown.
-				this.SetBlocked(true);
+				// The popup raises the overlay without touching the blocked flag, so ClosePopup
+				// returns the overlay to whatever SetBlocked last asked for. The controller's
+				// blocking message is still set under the popup, marked non-dismissible, so a
+				// controller must be set before any buy result is shown.
 				this.main.buyResultPopup.visible = true;
+				this.UpdateOverlay();
+				this.main.blockingElement.inAppMessage.SetMessage(this.controller.GetBlockingMessage(), false);
 				texts.Set(ZPB.A(20996), title);
 				BuyResultLogo logo = this.main.buyResultPopup.logo;
 				((SpriteVisual) logo.elementVisual).SetSprite(screen.atlas.GetSprite(logoName));
@@ -380,13 +400,13 @@
 			}
 			
 			/// <summary>
-			/// Reverses ShowPopup's two visibility changes; the overlay is hidden even if something
-			/// else had blocked the page before the popup opened.
+			/// Hides the popup and returns the overlay to the state SetBlocked last requested, so
+			/// a block that was set before or during the popup survives its closing.
 			/// </summary>
 			public void ClosePopup()
 			{
-				this.SetBlocked(false);
 				this.main.buyResultPopup.visible = false;
+				this.UpdateOverlay();
 			}
 			
 			public void PressItem(PurchasableItem item)
@@ -582,8 +602,9 @@
 	}
 	
 	/// <summary>
-	/// Full-size translucent black overlay that holds the in-app message. SetBlocked switches its
-	/// visibility, and its press, release and key handlers have empty bodies.
+	/// Full-size translucent black overlay that holds the in-app message. SetBlocked, ShowPopup and
+	/// ClosePopup decide its visibility together, and its press, release and key handlers have
+	/// empty bodies.
 	/// </summary>
 	public sealed class ShopBlockingOverlay : Element
 	{
@@ -649,7 +670,8 @@
 	
 	/// <summary>
 	/// Text element whose message and dismissible flag are always set together by SetMessage; a
-	/// press hides the overlay only when the last message was dismissible.
+	/// press lifts the page's block through SetBlocked(false) only when the last message was
+	/// dismissible, and the overlay stays up while the buy-result popup is open.
 	/// </summary>
 	public sealed class ShopInAppMessage : Element
 	{
